Address suggestions on the add-customer form misbehave while someone types a street. Every change to the text starts its own lookup, and whichever answer arrives last is shown, even when it belongs to text that has since been replaced. Picking a suggestion also starts another lookup, so the list comes back under the chosen address. Lookups should wait for a short pause in typing, and an answer to older text should never be displayed. Text cut to 100 characters should get its own suggestions. Picking one should fill in its address and coordinates and close the list.

The street box drives the suggestions through TbStreetTextChanged. When the text is not blank and Common.UseAutoComplete is on, the handler creates a new Thread on GetAddressList and starts it at once. Nothing counts the threads, orders them or gives up on the earlier ones. Each one ends by calling ShowAddressList, which fills the five buttons with whatever is in AddressList at that moment.

Take an operator typing "12 Main" into an empty box with autocomplete on. That is seven changes, none of them blank, so the present lines start seven threads and ask GoogleApiDao seven times for one address. If the answer for "12 M" is slow and lands after the one for "12 Main", it wins, and the operator sees suggestions for four characters while seven stand in the box. The buttons then stay wrong until the next change.

The shared list makes this worse. AddressList is static and every worker assigns it, so a thread can store its result and have it replaced by another thread before its own Invoke runs. The loop in ShowAddressList also goes back to AddressList for each of the five slots, so the list can be swapped halfway through. If that ends in an exception, the empty catch swallows it and the buttons are left partly updated.

There is a threading fault in the same place. GetAddressList reads tbstreet.Text from the worker, so it searches for whatever the box holds when the thread gets round to it, not for the text that caused the lookup. It is also a control access off the UI thread, which Windows Forms does not support. The text has to be taken on the UI thread and handed over.

I want two separate things: fewer lookups, and a way to recognise an outdated answer. A wait alone is not enough, because someone can pause after "12 M", go on typing, and still meet the slow reply. A check on age alone would keep the display right but still send seven requests. So I use a forms timer with an interval of 300 milliseconds, restarted by every change, plus a request number that moves on with every change.

With both in place the same example goes like this. Typed without a pause as long as the interval, "12 Main" leads to a single tick and a single lookup, for the full text. If the operator does pause after "12 M", that lookup carries number 4; by the time "12 Main" is complete the counter stands at 7, so the late reply fails the comparison in ShowAddressList and the buttons are left alone. The answer carrying 7 is the one that gets drawn.

The number has to move on at the text change and not at the tick. If it only moved when a lookup starts, an old answer could still slip in during the wait, when the text has already changed. That is why CancelSuggestionLookup both stops the timer and increments the counter, and why the handler calls it before deciding anything else. Blank text goes through the same call, so an answer in flight cannot reopen a list that clearing the box has just hidden.

I considered aborting the previous thread and decided against it. Aborting a thread in the middle of a web request is unpleasant, and GetSuggestionAdd offers no cancellation that I know of. Comparing the current text with the searched text would also catch most stale answers, but it fails when the picked address equals what was typed: the strings match and the list would reopen. A plain integer that is only touched on the UI thread needs no lock and covers that case. The lookup itself stays on a worker, so typing remains free.

The click handler has its own problems. It assigns tbstreet.Text, which runs the change handler and so begins a fresh lookup for the address just chosen. I let that assignment run normally, because the handler also enforces the length limit, and then cancel the lookup and hide the buttons. The focus moves to the street box first, so no focused button is being hidden.

The coordinates travel in the button's Name as "latitude,longitude" and are recovered with Split. For a model holding "53.3" and "-6.2" that gives 53.3 and -6.2, which is right. If the longitude were unreadable, though, the present lines would already have assigned the new latitude before the exception, leaving a pair made from two places. I put the model itself on Tag, convert both values into locals and only then assign the fields. The map address box still receives the same "53.3,-6.2" text.

I convert through ToString on each value on purpose. Today a missing coordinate becomes an empty piece of the joined string, which fails to convert and leaves its own old value standing. Passing a null string straight to Convert.ToDouble would return zero instead and put the customer at a false position. With ToString, a missing value throws into the existing catch and the previous pair stays. I also check that Tag really holds an AddressModel, since a button that has never shown a suggestion has nothing to apply.

The length limit needs a small correction as well. With 105 pasted characters, the present code keeps the first 100 and returns, so no lookup is made and an earlier answer can still arrive for text that is gone. Without that early return the handler carries on with the shortened text, cancels the old request and waits as usual. The handler is attached again by then, and nothing after that point rewrites the box, so there is no recursion.

The timer has to exist before Init runs, because Init probably fills the street box and so raises the change event. A forms timer only ticks from the message loop, so a lookup for a prefilled address should now normally start once the form is on screen, when Invoke has a handle to work with. Closing the form cancels the wait, so no lookup starts for a dialog that has gone; a reply still in flight either fails the number check or ends in the existing catch. The static list can go, since it is private and each answer now travels as an argument.

A test would want to replace the lookup, which this form does not make easy, so at first I would check by hand or with a slow stand-in for the DAO. The cases to pin down are a quick burst giving one lookup, a delayed older answer leaving newer buttons untouched, clearing the box with a request in flight, a paste of 105 characters searching for the first 100, and a pick that fills all the fields and leaves the list closed. An unreadable longitude should leave both coordinates as they were.

@@ -3,7 +3,7 @@
  * form, saves them through CustomerDao, copies the returned ids into the static CustomerBean and
  * closes with DialogResult.OK. The constructor seeds the text boxes, TempInputBean and the default
  * charge; Enter moves focus from name to phone, street and charge, and Enter in charge saves.
- * Typing in the street box starts a worker thread that fetches address suggestions, and up to five
+ * Once typing in the street box pauses, a worker thread fetches address suggestions, and up to five
  * of them are shown as buttons that carry their coordinates. The charge and advanced buttons open
  * DeliveryChargeForm or ModifyCustomerForm as modal dialogs, and values come back through
  * CustomerBean.
@@ -41,15 +41,23 @@
         private int _areaId;
         private string _areaName;
         /// <summary>
-        /// Slot 0 to 4 map to btnAddressList1 to btnAddressList5 in order, matching the index used
-        /// for AddressList in ShowAddressList.
+        /// Slot 0 to 4 map to btnAddressList1 to btnAddressList5 in order, matching the index of
+        /// the suggestions in ShowAddressList. A filled button keeps its AddressModel in Tag.
         /// </summary>
         private Button[] _btnAddressList;
         /// <summary>
-        /// Static, so it is shared by every instance; it is written on the worker thread in
-        /// GetAddressList and read on the UI thread in ShowAddressList.
-        /// </summary>
-        private static List<AddressModel> AddressList;
+        /// Milliseconds the street text must stay unchanged before suggestions are looked up.
+        /// </summary>
+        private const int SuggestionDelay = 300;
+        /// <summary>
+        /// Restarted by every change of the street text; its tick starts the lookup.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _suggestionTimer;
+        /// <summary>
+        /// Moves on whenever earlier lookups become outdated. It is only used on the UI thread; a
+        /// lookup carries the value it started with and is ignored when the two differ.
+        /// </summary>
+        private int _suggestionRequest;
 
         private mshtml.IHTMLDocument2 currentDoc;
         /// <summary>
@@ -81,6 +89,10 @@
             // Built after InitializeComponent because the designer creates the buttons there;
             // before that call the array would hold nulls.
             _btnAddressList = new[] {btnAddressList1, btnAddressList2, btnAddressList3, btnAddressList4, btnAddressList5};
+            // Needed before Init, which fills the street box and so raises its TextChanged event.
+            _suggestionTimer = new System.Windows.Forms.Timer {Interval = SuggestionDelay};
+            _suggestionTimer.Tick += SuggestionTimerTick;
+            FormClosed += AddCustomerForm_FormClosed;
             Init();
             Resourse();
         }
@@ -332,34 +344,58 @@
                 tbstreet.SelectionLength = 0;
                 tbstreet.ScrollToCaret();
                 tbstreet.TextChanged += TbStreetTextChanged;
-                return;
-            }
+            }
+            // Anything asked for earlier belongs to text that is no longer in the box.
+            CancelSuggestionLookup();
             // Blank text or autocomplete turned off hides every suggestion button instead of
             // querying.
             if (tbstreet.Text.Trim().Length == 0 || !Common.UseAutoComplete)
             {
-                for (int i = 0; i < 5; i++)
-                {
-                    _btnAddressList[i].Visible = false;
-                }
-                return;
-            }
-            // The lookup runs off the UI thread so typing is not blocked; a new thread starts for
-            // each change that passes the checks above.
-            var thread = new Thread(GetAddressList);
+                HideSuggestions();
+                return;
+            }
+            // The wait starts again with each change, so a quick burst of keys ends in one lookup.
+            _suggestionTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops a waiting lookup and outdates those already running, so their answers are ignored.
+        /// </summary>
+        private void CancelSuggestionLookup()
+        {
+            _suggestionTimer.Stop();
+            _suggestionRequest++;
+        }
+
+        private void HideSuggestions()
+        {
+            foreach (Button button in _btnAddressList)
+            {
+                button.Visible = false;
+            }
+        }
+
+        private void SuggestionTimerTick(object sender, EventArgs e)
+        {
+            _suggestionTimer.Stop();
+            // Text and request number are taken here on the UI thread; the lookup itself runs on
+            // a worker thread so typing is not blocked.
+            string street = tbstreet.Text;
+            int request = _suggestionRequest;
+            var thread = new Thread(() => GetAddressList(street, request));
             thread.Start();
         }
 
-        private void GetAddressList()
-        {
-            AddressList =
-                new GoogleApiDao { InputAdd = tbstreet.Text }.GetSuggestionAdd();
+        private void GetAddressList(string street, int request)
+        {
+            List<AddressModel> suggestions =
+                new GoogleApiDao { InputAdd = street }.GetSuggestionAdd();
             // Called on the worker thread; ShowAddressList marshals itself back to the UI thread.
-            ShowAddressList();
-        }
-
-        private delegate void ShowAddressListSync();
-        private void ShowAddressList()
+            ShowAddressList(suggestions, request);
+        }
+
+        private delegate void ShowAddressListSync(List<AddressModel> suggestions, int request);
+        private void ShowAddressList(List<AddressModel> suggestions, int request)
         {
             try
             {
@@ -368,23 +404,28 @@
                 if (this.InvokeRequired)
                 {
                     ShowAddressListSync sync = ShowAddressList;
-                    this.Invoke(sync, null);
+                    this.Invoke(sync, suggestions, request);
                     return;
                 }
-                if (AddressList.Count > 0)
+                // The street text has changed or a suggestion was picked since this lookup began.
+                if (request != _suggestionRequest)
+                {
+                    return;
+                }
+                if (suggestions.Count > 0)
                 {
                     
                     // Example: with three suggestions, buttons 1 to 3 show them and buttons 4 and
                     // 5 are hidden. Extra suggestions past five are not shown.
                     for (int i = 0; i < 5; i++)
                     {
-                        if (i <= AddressList.Count - 1)
+                        if (i <= suggestions.Count - 1)
                         {
                             _btnAddressList[i].Visible = true;
-                            _btnAddressList[i].Text = AddressList[i].address;
-                            // The button's Name holds "latitude,longitude" so the click handler
-                            // can recover the coordinates without another lookup.
-                            _btnAddressList[i].Name = AddressList[i].latitude + "," + AddressList[i].longitude;
+                            _btnAddressList[i].Text = suggestions[i].address;
+                            // The button's Tag holds the suggestion so the click handler can read
+                            // the coordinates without another lookup.
+                            _btnAddressList[i].Tag = suggestions[i];
                         }
                         else
                         {
@@ -394,10 +435,7 @@
                 }
                 else
                 {
-                    for (int i = 0; i < 5; i++)
-                    {
-                        _btnAddressList[i].Visible = false;
-                    }
+                    HideSuggestions();
                 }
             }
             catch (Exception)
@@ -408,17 +446,27 @@
         private void btnAddressList_Click(object sender, EventArgs e)
         {
             var button = (Button) sender;
+            if (!(button.Tag is AddressModel))
+            {
+                return;
+            }
+            var suggestion = (AddressModel) button.Tag;
             tbstreet.Text = button.Text;
             tbstreet.Focus();
-            // The map address box receives the same "latitude,longitude" text stored in the button
-            // name.
-            tbGoogleMapAddress.Text = button.Name;
-            // A name that does not split into two numbers leaves the previous coordinates in
-            // place, because the exception is ignored.
+            // Setting the text has just queued a lookup for the chosen address; the choice is
+            // made, so that lookup is dropped and the list closes.
+            CancelSuggestionLookup();
+            HideSuggestions();
+            // The map address box receives the coordinates as "latitude,longitude".
+            tbGoogleMapAddress.Text = suggestion.latitude + "," + suggestion.longitude;
+            // Both values are converted before either field is set, so a missing or unreadable one
+            // leaves the previous pair in place; the exception is ignored.
             try
             {
-                _latitude = Convert.ToDouble(button.Name.Split(',')[0]);
-                _longitude = Convert.ToDouble(button.Name.Split(',')[1]);
+                double latitude = Convert.ToDouble(suggestion.latitude.ToString());
+                double longitude = Convert.ToDouble(suggestion.longitude.ToString());
+                _latitude = latitude;
+                _longitude = longitude;
             }
             catch
             {
@@ -485,6 +533,12 @@
 
         private void CountDelivery()
         {
+        }
+
+        private void AddCustomerForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // No lookup should start for a form that is no longer on screen.
+            CancelSuggestionLookup();
         }
 
         private void AddCustomerForm_Load(object sender, EventArgs e)
